The schema symbol for a water mixing valve always includes the small ringed triangle in its lower branch. A valve drawn on its own, without whatever that ringed shape stands for, cannot be shown: code that builds the symbol has no way to ask for the simpler form. Please make it possible to request the symbol without the ringed triangle. In that form the lower connection should still be complete, running unbroken from the symbol's bottom edge to the valve itself. Anyone who asks for nothing special must keep getting exactly today's drawing.

CreateNode produces one fixed picture. After the three valve triangles are in the group, it always builds tCircle, wraps it in an ellipse sized from the bounding box and adds both nodes. There is no condition around any of that, so a plain valve with an uninterrupted lower pipe is not something a caller can get from this factory.

Skipping the two Children.Add calls would not be enough, because the line mesh leans on the same shapes. The bottom segment ends at tCircle.Point3.X2, the tip of the ringed triangle, and the left-center segment ends at bb.Position.X2 minus half of bb.Size.Norm, the near edge of the ring. If only the shapes disappeared, the lower branch would show two stubs with a hole between them. So the choice has to reach the segments as well as the shapes.

I expose the choice as a boolean property, ShowRingedTriangle, with an init accessor and a default of true. The specification creates the factory with new SchemaSymbolFactory(this), and that expression keeps compiling and keeps the present drawing. A caller wanting the plain form adds an object initializer. Init rather than set fits because the picture is meant to be decided when the factory is made, not changed after a node may already have been handed out.

An optional constructor parameter is the obvious alternative. I prefer the property because the constructor keeps its single argument, which matters if anything creates factories by reflection, and because the setting reads by name where it is used. The cost is that an init property is assigned after the base constructor has finished. If the base class called CreateNode from its constructor, the option would come too late. It probably builds the node on demand, but that still has to be checked.

A second factory class for the plain symbol is also possible, but it would repeat the three valve triangles and most of the line work for the sake of one branch. Both forms share the same edges and the same valve, so I would rather have a single method where the lower branch is the only part that varies.

Inside the method I carry the dependency in two local values. lowerEnd is the y at which the bottom line stops, and centerEnd is the y at which the left-center line stops, if there is one. lowerEnd starts out as tArrow2.Point1.X2, the base of the valve triangle that faces down, and centerEnd starts as null. When the ringed triangle is wanted, the block that builds it overwrites both with the expressions used today. The mesh code then needs only those two values and never touches tCircle or the bounding box, which can live inside the block.

Take the sizes from the comment in the method: SymbolSize 12 and SymbolSpacing 4, so size is 2, arrow is 8 and sArrowSize is -3. Today the ringed triangle's tip lands at y = 6, since it is translated by -sArrowSize * 2. The bottom segment therefore runs from (2, 8) to (2, 6), and a second segment starts at (2, 0) and goes down to the ring. With the default value the new lines give the same points, because lowerEnd becomes tCircle.Point3.X2, which is 6, and centerEnd holds the same ring expression as before.

With ShowRingedTriangle set to false and the same sizes, lowerEnd stays at the base of tArrow2, which is -3 + 3 × 0.894, about -0.32. The bottom segment then goes from (2, 8) to roughly (2, -0.32) in a single stroke. centerEnd is null, so no points 8 and 9 are added and no index pair refers to them. The group ends up with the three valve triangles and the mesh, four children in place of six.

I considered ending the plain line at y = 0, since that is where the left-center segment starts today. In the example that would stop about 0.32 short of the valve's base, and the point of the plain form is an unbroken connection. The top line already ends on a triangle corner, tArrow.Point1.X2, so using the matching corner of tArrow2 follows the approach already in place. I leave the 0 in the ringed form alone, even though it has that same small gap, because the default drawing must not move.

The index pairs are written as literals, and each must match the points appended just before it. The optional segment happens to be the last, with indexes 8 and 9, so leaving it out does not shift any other pair. The bottom segment keeps 6 and 7 in both forms. That lets me keep the literals, with no running counter or rewrite of the other segments. I note the ordering in a comment, since a segment added after it later would break that property.

Order within the group matters too, at least potentially for drawing order or for anything that walks the children. The ringed triangle and its ellipse still go in right after the valve triangles and before the mesh, so the default group has the same children in the same sequence. The ellipse handling, including the change of Mode after construction, moves into the block as it stands.

The comments need attention as well. The opening description promises a mesh of five segments, which becomes true only for the default form, so it has to mention the option and the four-segment case. The remark about segments running between y = -8 and y = 8 stays correct in both forms, because the bottom line starts at arrow either way; I say so explicitly so that nobody wonders whether the plain symbol is shorter and connects differently to its neighbours.

A test should pin down two things. A factory made without an initializer should yield six children and a mesh with ten points and five index pairs, with the bottom segment ending at the ringed triangle's tip. With the option off, it should yield four children, eight points and four pairs, and the last point should share its y with the base corner of the downward valve triangle. Checking that the first six points agree between the two forms would also catch accidental movement of the shared part.

@@ -2,9 +2,11 @@
  * Builds the 2D schema symbol for a water mixing valve as a group of triangles, an ellipse and
  * line segments, sized from the shared symbol size and spacing. Three triangles share one apex at
  * (size, -SymbolSize/4) and point in three directions. A fourth triangle sits at (size,
- * SymbolSize/2) and is ringed by an ellipse taken from its bounding box. A polyline mesh of five
- * separate two-point segments then joins these shapes to the symbol's edges, using triangle
- * corners and the box as end points, so moving a shape moves the matching line ends.
+ * SymbolSize/2) and is ringed by an ellipse taken from its bounding box; setting
+ * ShowRingedTriangle to false leaves both out. A polyline mesh of separate two-point segments then
+ * joins these shapes to the symbol's edges, using triangle corners and the box as end points, so
+ * moving a shape moves the matching line ends. The mesh has five segments with the ringed triangle
+ * and four without it, where the bottom line runs straight up to the valve.
  */
 using System;
 using LorsaRa.Common.Collections;
@@ -29,6 +31,13 @@
         get => base.Specification as Specification;
     }
 
+    /// <summary>
+    /// Whether the lower branch of the symbol contains the ringed triangle. The default is true.
+    /// When false, the triangle and its ellipse are left out and a single line joins the bottom
+    /// edge of the symbol to the valve.
+    /// </summary>
+    public bool ShowRingedTriangle { get; init; } = true;
+
     protected override ISceneNode<Vector2> CreateNode()
     {
         // With no data there is no symbol, and callers get null rather than an empty group.
@@ -36,7 +45,8 @@
             return null;
 
         // With a SymbolSize of 12 and a SymbolSpacing of 4, size is 2, arrow is 8, arrowSize is 3
-        // and sArrowSize is -3, so the segments below run between y = -8 and y = 8.
+        // and sArrowSize is -3, so the segments below run between y = -8 and y = 8, with or
+        // without the ringed triangle.
         double size = AlvoNor.Products.Helper.SymbolSize / 6;
         double sSize = -size;
         double arrow = (AlvoNor.Products.Helper.SymbolSize + AlvoNor.Products.Helper.SymbolSpacing) / 2;
@@ -62,21 +72,37 @@
         result.Children.Add(tArrow1.Node2D(null));
         result.Children.Add(tArrow2.Node2D(null));
 
-        var tCircle = CreateTriangle(arrowSize);
+        // The y where the bottom line stops. Without the ringed triangle that is the base of
+        // tArrow2, which is turned by 180 degrees and so has its base at
+        // -3 + 3 × 0.894 ≈ -0.32 in the example.
+        double lowerEnd = tArrow2.Point1.X2;
+        // The y where the left-center line stops; null means that this line is not drawn.
+        double? centerEnd = null;
 
-        m = MatrixD2.Translation(new Vector2(size, -sArrowSize * 2));
-        tCircle.Transform(m);
+        if (ShowRingedTriangle)
+        {
+            var tCircle = CreateTriangle(arrowSize);
 
-        var bb = tCircle.BoundingBox;
-        // The length of the bounding box diagonal sets the ellipse size; the mode is switched to
-        // CenterDiameters after construction, and the ellipse is then moved by the box position.
-        var c = new Ellipse(bb.Size.Norm, GeometryWithBorderModes.LeftTopCorner);
-        c.Mode = GeometryWithBorderModes.CenterDiameters;
-        var ellipse = c;
-        ellipse.Transform(MatrixD2.Translation(bb.Position));
+            m = MatrixD2.Translation(new Vector2(size, -sArrowSize * 2));
+            tCircle.Transform(m);
 
-        result.Children.Add(tCircle.Node2D(null));
-        result.Children.Add(ellipse.Node2D(null));
+            var bb = tCircle.BoundingBox;
+            // The length of the bounding box diagonal sets the ellipse size; the mode is switched
+            // to CenterDiameters after construction, and the ellipse is then moved by the box
+            // position.
+            var c = new Ellipse(bb.Size.Norm, GeometryWithBorderModes.LeftTopCorner);
+            c.Mode = GeometryWithBorderModes.CenterDiameters;
+            var ellipse = c;
+            ellipse.Transform(MatrixD2.Translation(bb.Position));
+
+            result.Children.Add(tCircle.Node2D(null));
+            result.Children.Add(ellipse.Node2D(null));
+
+            // Point3 is the apex, at y = SymbolSize/2 (6 in the example).
+            lowerEnd = tCircle.Point3.X2;
+            // Half the ellipse size short of the box position's y.
+            centerEnd = bb.Position.X2 - bb.Size.Norm / 2;
+        }
 
         var mainLine = new PolylineMesh();
         //Left
@@ -97,15 +123,17 @@
         mainLine.ChildrenIndexes.Add(new IndexPolyline(4, 5));
         //bottom
         mainLine.Points.Add(new Vector2(size, arrow));
-        // Point3 is the apex, at y = SymbolSize/2 (6 in the example), so this segment stops at the
-        // tip of the ringed triangle.
-        mainLine.Points.Add(new Vector2(size, tCircle.Point3.X2));
+        // Stops at the tip of the ringed triangle, or at the valve when there is none.
+        mainLine.Points.Add(new Vector2(size, lowerEnd));
         mainLine.ChildrenIndexes.Add(new IndexPolyline(6, 7));
         //left-center
-        mainLine.Points.Add(new Vector2(size, 0));
-        // Ends half the ellipse size short of the box position's y.
-        mainLine.Points.Add(new Vector2(size, bb.Position.X2 - bb.Size.Norm / 2));
-        mainLine.ChildrenIndexes.Add(new IndexPolyline(8, 9));
+        // This optional segment comes last, so leaving it out shifts no other index pair.
+        if (centerEnd.HasValue)
+        {
+            mainLine.Points.Add(new Vector2(size, 0));
+            mainLine.Points.Add(new Vector2(size, centerEnd.Value));
+            mainLine.ChildrenIndexes.Add(new IndexPolyline(8, 9));
+        }
         result.Children.Add(mainLine.Node2D(null));
 
 
